The optional data names are checked only against each other. An index or time stamp that carries the same name as a channel datum passes the check, and the measurement then has two data under one name. Let a caller check the optional names against the channel data names too, with the same duplicate error. Let it also have clashing optional names replaced by free, valid, recognisably similar ones that reach the measurement setup, and learn whether anything was renamed. A time stamp that is not output must neither fail nor be renamed. The existing check must keep its results.

Verify builds the list of optional data names that are output. It adds the index name when it is not empty, then the time stamp name when the instrument can time-stamp and that name is not empty. The only comparison it makes is whether the time stamp name is already in that list, so the one clash it can find is between the two optional names.

The class summary says these data are output besides the channels, and the exception raised here is DuplicateChannelDataNameException. Yet no channel name ever enters the method, since it takes no argument. Take an index called "Index", a time stamp called "Time" and channels whose data are "V1" and "Index". Today Verify returns "Index" and "Time" as if all were well. Whoever joins those with the channel names has to notice the clash alone.

The definition does not own the channels, so it should not hold on to their names. They belong to the measurement and can change at any time, and a stored copy would go stale. I therefore have the caller pass them in for each check, as a plain sequence of strings. The sequence is copied into a list once, so a lazily produced one is walked a single time, and a null sequence is refused through Throw.ForNull like other arguments in this class.

Verify itself has to keep its signature and its answers, because existing code probably calls it through the interface as well as on the class. I turn its body into VerifyWithChannels and let Verify call that with an empty array. With no channel names the added comparison never matches, so the result, its order and the exception for equal optional names are what they are now. Two separate bodies would be easier to let drift apart.

Both names now go through one small helper, AddOutputName, which refuses a name that is already in the output list or among the channel names. For the example above, VerifyWithChannels raises DuplicateChannelDataNameException for "Index". With channels "V1" and "I1" it returns "Index" and "Time", the same as Verify. The comparison is the ordinary string equality that List.Contains already uses here, so "index" and "Index" remain different names.

I do not look for duplicates among the channel names themselves. This class speaks for the optional data only, and reporting a clash between two channels from here would blame the wrong part of the setup. Null or empty entries in the sequence do no harm either, since a name is compared only when it is output, and an output name is never empty.

Detecting the clash leaves the user to invent another name, so the second half is RenameDuplicates. It belongs here because this class knows which of its names are output, which format they need and how they travel on. It assigns through IndexDataSymbol and TimeStampSymbol rather than to the fields. Writing the fields directly would leave the setup with the old name, and the subclasses exist to pass each name on through SetUpIndexDataSymbol and SetUpTimeStampSymbol.

A replacement is the old name with an underscore and a number, starting at 2. That stays inside the format the regular expression describes, because underscores and digits are allowed after the first character. "Index" against a channel "Index" becomes "Index_2", and if a channel "Index_2" exists too, it becomes "Index_3". The number is formatted with the invariant culture, so the digits do not depend on regional settings.

Appending blindly would let names grow: "Index_2" clashing later would turn into "Index_2_2", then "Index_2_2_2". NumberSuffix takes off an existing underscore and number first, so "Index_2" moves to "Index_3" when only "Index_2" is taken. Even a name that is nothing but a suffix, such as "_2", works: its stem is empty and "_3" is still a valid name.

The two optional names must not push each other around. Suppose the index is "Index", the time stamp is "Index_2" and a channel is called "Index". Looking only at the channel names would give the index "Index_2", and the time stamp, which had no quarrel with anyone, would have to move. FindFreeName therefore also avoids the other optional name, so the index becomes "Index_3" and the time stamp keeps its name. This also means that no new name creates a passing clash between the two while it is handed to the setup.

When both optional names are equal, one has to yield, and I let the index keep its name because it comes first in the output. With both called "T" and no such channel, the time stamp becomes "T_2". If a channel is called "T" as well, the index becomes "T_2" first, then the time stamp finds that taken and becomes "T_3". In each case VerifyWithChannels accepts the result for the same channel names.

The time stamp needs care when the instrument cannot produce it. Verify skips it then, and the renaming has to skip it too, or a user would see a name change for a datum that never appears. I put the condition in one private property, IsTimeStampOutput, so the check and the renaming cannot disagree. The index is also kept off the name of such a time stamp, which costs nothing and avoids a clash if the definition later serves an instrument that can time-stamp.

RenameDuplicates returns whether it renamed anything, which lets a caller refresh a display or tell the user without comparing names itself. A second call with the same channel names returns false, since nothing clashes any more. I keep renaming apart from checking on purpose: a check that silently altered names would surprise anyone who refers to the data by name in later analysis. The interface lives elsewhere and stays as it is, so for now both new operations are reached through the class; whether the interface should offer them still has to be decided.

Tests should use a small subclass that records the names passed on and lets TimeStampCapable be switched off. They should pin that Verify answers as before, including the exception for two equal names. They should cover a channel clash for each datum, the untouched time stamp when it is not output, the "Index" and "Index_2" case, both names equal with and without a channel of that name, and a null sequence. Each renaming should reach the subclass exactly once, and a call without a clash should reach it not at all.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using Agilent.B1500.Test.Methods.PrimitiveTest;
 using Agilent.B1500.Test.Methods.PrimitiveTest.ServiceInterface;
@@ -10,7 +11,9 @@
     /// <summary>
     /// The names of the optional data a measurement can output besides its channels: the index of
     /// each sample and its time stamp. An empty name means the datum is not output. A subclass
-    /// passes each name on to the setup that outputs the datum.
+    /// passes each name on to the setup that outputs the datum. The names that are output share one
+    /// name space with the data names of the channels, so they have to differ from those as well as
+    /// from each other.
     /// </summary>
     public abstract class OptionalDataSymbolDefinitionBase : ICloneable, IOptionalDataSymbolDefinition
     {
@@ -20,6 +23,7 @@
         public const string TimeStampKey = "OptionalDataSymbol.TimeStamp";
 
         private static readonly Regex SymbolFormat = new Regex("^([A-Za-z_][A-Za-z0-9_]*)?$");
+        private static readonly Regex NumberSuffix = new Regex("_[0-9]+$");
 
         // --- FIELDS ---
 
@@ -84,6 +88,17 @@
             get { return true; }
         }
 
+        // --- PRIVATE PROPERTIES ---
+
+        /// <summary>
+        /// Whether the time stamp is output: the instrument can time-stamp and the name is not
+        /// empty.
+        /// </summary>
+        private bool IsTimeStampOutput
+        {
+            get { return TimeStampCapable && timeStampSymbol.Length > 0; }
+        }
+
         // --- PUBLISHED METHODS ---
 
         public abstract object Clone();
@@ -95,20 +110,51 @@
         /// </summary>
         public string[] Verify()
         {
+            return VerifyWithChannels(new string[0]);
+        }
+
+        /// <summary>
+        /// The names that Verify gives, checked against the data names of the channels as well: an
+        /// optional datum output under one of those raises DuplicateChannelDataNameException.
+        /// </summary>
+        public string[] VerifyWithChannels(IEnumerable<string> channelDataNames)
+        {
+            Throw.ForNull(channelDataNames);
+            List<string> takenNames = new List<string>(channelDataNames);
             List<string> names = new List<string>();
             if (indexDataSymbol.Length > 0)
             {
-                names.Add(indexDataSymbol);
-            }
-            if (TimeStampCapable && timeStampSymbol.Length > 0)
-            {
-                if (names.Contains(timeStampSymbol))
-                {
-                    throw new DuplicateChannelDataNameException(timeStampSymbol);
-                }
-                names.Add(timeStampSymbol);
+                AddOutputName(names, indexDataSymbol, takenNames);
+            }
+            if (IsTimeStampOutput)
+            {
+                AddOutputName(names, timeStampSymbol, takenNames);
             }
             return names.ToArray();
+        }
+
+        /// <summary>
+        /// Gives each optional datum that is output under a name already in use a free name, and
+        /// passes that name on. Of two equal optional names the index keeps its own, unless a
+        /// channel has it. Returns whether a name was changed.
+        /// </summary>
+        public bool RenameDuplicates(IEnumerable<string> channelDataNames)
+        {
+            Throw.ForNull(channelDataNames);
+            List<string> takenNames = new List<string>(channelDataNames);
+            bool renamed = false;
+            if (indexDataSymbol.Length > 0 && takenNames.Contains(indexDataSymbol))
+            {
+                IndexDataSymbol = FindFreeName(indexDataSymbol, takenNames, timeStampSymbol);
+                renamed = true;
+            }
+            if (IsTimeStampOutput
+                && (timeStampSymbol == indexDataSymbol || takenNames.Contains(timeStampSymbol)))
+            {
+                TimeStampSymbol = FindFreeName(timeStampSymbol, takenNames, indexDataSymbol);
+                renamed = true;
+            }
+            return renamed;
         }
 
         public void Pack(IParameterPack package)
@@ -160,6 +206,33 @@
             }
         }
 
+        private static void AddOutputName(List<string> names, string name, List<string> takenNames)
+        {
+            if (names.Contains(name) || takenNames.Contains(name))
+            {
+                throw new DuplicateChannelDataNameException(name);
+            }
+            names.Add(name);
+        }
+
+        /// <summary>
+        /// The name with the first number from 2 on that makes it differ from the taken names and
+        /// from the other optional name. A number the name already ends with is replaced.
+        /// </summary>
+        private static string FindFreeName(string name, List<string> takenNames, string otherName)
+        {
+            string stem = NumberSuffix.Replace(name, string.Empty);
+            int number = 2;
+            string candidate;
+            do
+            {
+                candidate = stem + "_" + number.ToString(CultureInfo.InvariantCulture);
+                number++;
+            }
+            while (candidate == otherName || takenNames.Contains(candidate));
+            return candidate;
+        }
+
         private static string ReadSymbol(IParameterPack package, string key)
         {
             Parameter parameter = package.Parameters[key];
